Loading log entries with BuildUp on fails completely if a single entry points at an application or category that cannot be found. The caller gets an InvalidOperationException and none of the entries, even though the rest are fine. An entry with a lost parent should still come back with the others, in its usual place, and its parent should be empty except for the ID it refers to. Callers must also be able to find out which entries of a load were affected, so the gap is not hidden. This applies to both ways of loading, from a sample entity and from a search. Loads with BuildUp off stay as they are.

Both Construct methods get a list of entries from Log_Builder and then walk it, setting Application and LogCategory on each one. With BuildUp on, each parent comes from a builder call with the action GetOne and the entry's own ID, and the code takes First of what comes back. First throws InvalidOperationException on an empty result. Nothing in the loop catches it, so one unmatched ID ends the whole call and the list that was already loaded never reaches the caller.

That is a poor trade for a log reader. Log rows tend to outlive the things they refer to, so an entry whose application or category has been deleted is an ordinary situation, and old entries are often the ones someone wants to read. The exception also says nothing useful: it reports an empty sequence, without naming the entry or the parent that is at fault.

Take three entries with ApplicationID 1, 7 and 1, valid categories, and no application 7. Today the first entry gets its application, the second makes First throw, and the caller receives nothing. With the new code all three come back in the same order. The first and third carry the real application 1, the second carries an Application_biz whose only assigned value is ApplicationID 7, and Orphans holds exactly that second entry. If all three IDs match, the parents are the same as today and Orphans is empty.

The smallest fix would be FirstOrDefault alone, leaving a null parent on the entry. I don't want that, because with BuildUp off these properties receive fresh empty entities and never null, so callers have probably come to read through them without checking. An empty entity carrying the ID keeps that habit safe and still shows what the entry refers to. Dropping the affected entries would be worse, since the list would then be silently shorter than what the search matched.

An empty parent on its own is too quiet, though. Somebody looking at a blank application name can't tell a lost parent from a nameless one. That is why the director also exposes the affected entries through Orphans. I considered an out parameter on Construct, but that changes a signature which ILog_director_biz presumably declares and which callers use. A property on the class leaves both signatures alone. The price is that someone holding only the interface has to hold the concrete director to read it, which I accept for now.

The two loops do the same work, and the rule for lost parents has to hold in both. Writing it twice invites them to drift apart, so I move the loop into one private method, AttachParents, which both Construct methods call. BuildApplication and BuildLogCategory keep their signatures and simply return null when nothing matches. AttachParents is the single place that turns null into an empty entity and records the entry. The comments that describe First throwing become false with this, so they change too, and the header gains a sentence on the new behaviour.

Some details need care. An entry that has lost both parents must appear in Orphans once, so the check covers both parents in one condition before either is replaced. The list is collected locally and assigned only after the loop ends, so Orphans always describes the last Construct that completed, and a builder failure halfway through doesn't leave a half-filled list. Each load makes a new list, so one that a caller kept from an earlier load isn't altered later. With BuildUp off the two build methods never return null, so Orphans ends up empty. Two threads sharing one director could read each other's result, which is a reason to use one director per load.

One effect is visible to callers: code that catches InvalidOperationException to notice an unmatched parent will no longer see it for that reason and should look at Orphans. Other exceptions from the builders still pass through, because I add no catch. The number of builder calls also stays at two per entry with BuildUp on. I leave that cost alone, as it is a separate question from whether the load survives.

A test should load a mix of good and orphaned entries through both Construct methods and check the count, the order, the ID on the empty parent and the content of Orphans. Further cases should cover an entry with both parents lost, which must be listed once, a clean load on the same director after an orphaned one, which must leave Orphans empty, and a load with BuildUp off. The builders are created directly in the code, so such tests probably need a prepared data store behind them.

@@ -3,7 +3,8 @@
  * looks up each entry's application and category by ID so the entry carries both parents. Nothing
  * is loaded downward, and the parents come straight from their builders, so their own Tenant or
  * Log_List are not filled here. With BuildUp on, every returned log costs two further builder
- * calls.
+ * calls. A parent that cannot be found does not stop the load: the entry gets an empty parent that
+ * holds only the ID, and the entry is listed in Orphans.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,7 @@
 		public List<ILog_biz> Construct(ILog_biz _param, bool BuildUp, bool BuildDown)
 		{
 			List<ILog_biz> rtn = new Builders.Log_Builder().BuildParts(_param);
-            foreach (ILog_biz o in rtn)
-            {
-                // When BuildUp is off both parent properties receive fresh empty entities instead
-                // of null.
-                o.Application = BuildApplication(o, BuildUp, false);
-                o.LogCategory = BuildLogCategory(o, BuildUp, false);
-            }
+            AttachParents(rtn, BuildUp);
 
 			return rtn;
 		}
@@ -38,13 +33,55 @@
         public List<ILog_biz> Construct(Entities.Search.Interfaces.ILogSearch_biz _param, bool BuildUp, bool BuildDown)
         {
             List<ILog_biz> rtn = new Builders.Log_Builder().BuildParts(_param);
-            foreach (ILog_biz o in rtn)
+            AttachParents(rtn, BuildUp);
+
+            return rtn;
+        }
+
+        private List<ILog_biz> _orphans = new List<ILog_biz>();
+
+        /// <summary>
+        /// Entries of the last completed Construct whose application or category was not found
+        /// </summary>
+        public List<ILog_biz> Orphans
+        {
+            get { return _orphans; }
+        }
+
+        /// <summary>
+        /// Sets both parents on every entry and records the entries that lost one
+        /// </summary>
+        private void AttachParents(List<ILog_biz> _logs, bool BuildUp)
+        {
+            List<ILog_biz> orphans = new List<ILog_biz>();
+            foreach (ILog_biz o in _logs)
             {
-                o.Application = BuildApplication(o, BuildUp, false);
-                o.LogCategory = BuildLogCategory(o, BuildUp, false);
+                // When BuildUp is off both are fresh empty entities, never null.
+                IApplication_biz application = BuildApplication(o, BuildUp, false);
+                ILogCategory_biz category = BuildLogCategory(o, BuildUp, false);
+
+                if (application == null || category == null)
+                {
+                    orphans.Add(o);
+                }
+
+                if (application == null)
+                {
+                    application = new Entities.Application_biz();
+                    application.ApplicationID = o.ApplicationID;
+                }
+
+                if (category == null)
+                {
+                    category = new Entities.LogCategory_biz();
+                    category.LogCategoryID = o.LogCategoryID;
+                }
+
+                o.Application = application;
+                o.LogCategory = category;
             }
 
-            return rtn;
+            _orphans = orphans;
         }
 
         private IApplication_biz BuildApplication(ILog_biz _param, bool BuildUp, bool BuildDown)
@@ -58,9 +95,8 @@
                 g.ApplicationID = _param.ApplicationID;
 
                 Builders.Application_Builder b = new Builders.Application_Builder();
-                // First throws InvalidOperationException if no application matches ApplicationID,
-                // aborting the whole Construct call.
-                rtn = b.BuildParts(g).First();
+                // Null if no application matches ApplicationID; AttachParents handles that.
+                rtn = b.BuildParts(g).FirstOrDefault();
             }
 
             return rtn;
@@ -78,8 +114,8 @@
                 g.LogCategoryID = _param.LogCategoryID;
 
                 Builders.LogCategory_Builder b = new Builders.LogCategory_Builder();
-                // Same rule for categories: an unmatched LogCategoryID makes First throw.
-                rtn = b.BuildParts(g).First();
+                // Same rule for categories: an unmatched LogCategoryID gives null.
+                rtn = b.BuildParts(g).FirstOrDefault();
             }
 
             return rtn;
